The Light Flux rework hook on CharacterBody.RecalculateStats can fail partway, and when it does it leaves the item in a broken half-reworked state. The vanilla effect is switched off right after the second match. The attack speed penalty goes in before the cooldown part has even been found. So if a later match fails, say after a game update, the item either does nothing at all or only takes attack speed away. The hook should change RecalculateStats only when every injection point is found. Otherwise it should leave the method untouched and the vanilla item working.

Today LightFluxRework searches and emits in one pass. It walks a single ILCursor through RecalculateStats and emits as soon as each match is found. After Match 2 finds the stloc of the item count, it emits Pop and Ldc_I4 0 straight away, so the vanilla code sees zero stacks. Then it looks for baseAttackSpeed and the attack speed local. Next it adds a new float local to the method body. After Match 5 it emits the two delegates that take attack speed away. Only after all of that does it go looking for DroneWeaponsBoostBehavior.cooldownReductionPerStack, the cooldown local and the next zero constant. It gives up at whichever step fails: it logs "hook failed - Match N" and returns, but everything emitted so far stays in the method.

That is the real weakness. Each match that comes after an emit is a point where the item can end up half-rewritten. Suppose Match 3, 4 or 5 fails. The vanilla effect is already gone and nothing replaces it, so Light Flux becomes a lunar item with no effect at all. Now suppose Match 6, 7 or 8 fails. Then the attack speed penalty is live but the cooldown reduction never arrives.

Take one stack and an attack speed multiplier of 2.0. The first delegate computes a transfer of 1.0 × (1 − 2/3) ≈ 0.333. The second turns the multiplier into 2.0 − 0.333 − 0.15 ≈ 1.517. Cooldowns should then be multiplied by 1/(1 + 0.2) ≈ 0.833. If the cooldown match fails, the player keeps the 1.517 and the cooldowns stay at full length. The item becomes a pure downside that looks like it is working. A failure at Match 5 or later also leaves the new float local in the method body even though nothing else may use it.

What I want is all-or-nothing. The rework should go in only if every one of the eight matches succeeds. Otherwise RecalculateStats should stay exactly as the game shipped it, so the vanilla Light Flux keeps working and the log explains why.

I'll get there by splitting the work into a search phase and an emit phase. A new private method, TryFindHookSites, walks its own cursor through the method and runs the same eight matches in the same order with the same "Match N" error messages. It emits nothing. For each site it records the Instruction object where code will go, plus the cooldown local index. The three instructions are the item count stloc, the instruction right after the ldloc of the attack speed local, and the zero constant. It returns false on the first failure, before anything has been emitted. A small nested HookSites class carries the results.

LightFluxRework then calls this first. If it fails, it logs one more line saying RecalculateStats was left unchanged and returns. If it succeeds, it creates a fresh cursor and emits at each recorded site.

Storing Instruction references rather than indices matters here. Emitting Pop and Ldc_I4 0 before the item count store moves every later instruction down by two. Indices saved in the search phase would then point at the wrong place. Instruction objects in a Cecil body keep their identity when other instructions are inserted around them, so c.Goto on a saved instruction still lands in the right place after earlier insertions.

I'm not keeping the one-cursor layout and just reordering the emits. The cursor's position after each match is what the next match searches from, so reordering would mean re-running the searches anyway. I'm also not trying to roll back after a failure by removing what was emitted. That means tracking every emitted instruction, and it is easy to get wrong around labels and delegate setup.

Each emission has to land in exactly the same spot as before. For the vanilla disable, the old code used the default TryGotoNext, which leaves the cursor before the stloc. c.Goto(sites.itemCountStore, MoveType.Before) puts it in the same place.

The attack speed site is the subtle one. The old code moved after the ldloc and then did c.Index++, so it emitted after the one instruction that follows the ldloc. The comment calls that instruction the one that pushes the attack speed multiplier. In the search phase I take c.Next right after TryGotoNext(MoveType.After, …) and store it as attackSpeedMultPush. In the emit phase c.Goto(…, MoveType.After) places the cursor right after that same instruction. I also treat a missing next instruction as a Match 5 failure. The old Index++ would silently have run past the end of the body.

For the cooldown site, the old code emitted before the ldc.i4.0, which MoveType.Before on the recorded instruction reproduces.

Could the search results differ now that nothing is inserted between the searches? Before, the search for cooldownReductionPerStack began after the injected delegates. Now it begins at the instruction that pushes the multiplier. The skipped region is that one instruction plus our own emitted code. Neither is an ldsfld of that field, so the same instruction is found. Likewise Match 8 still starts from the cooldown stloc and finds the same zero constant.

The float local attackSpeedTransferVar is now added only in the emit phase, after all sites are known. The emit order stays vanilla disable, then the attack speed delegates, then the cooldown delegate, so the local is stored before it is loaded in program order just as before. The three delegate bodies are unchanged: same sentinel of −1, same 2/3 per-stack factor, 0.15 penalty, 0.4 floor and 0.6 cooldown scaling. So with a successful hook the examples still come out the same. With 2 stacks and a multiplier of 2.0 the attack speed is 2.0 − 0.556 − 0.30 ≈ 1.144, and the cooldown factor is 1/(1 + 0.333) ≈ 0.75.

Other code only ever runs new LightFlux(), and the parameterless constructor, the token suffixes and the hook subscription all stay the same. I'll extend the class header comment to say that the rework is skipped as a whole if any part of RecalculateStats cannot be matched. The old "Disable the vanilla effect" comments still describe what the first emit does, so they move with it.

A test should pin down two things. First, against the current RecalculateStats the IL after the hook should be identical to what the old single-pass version produced. That means the same instruction count, the same positions for the Pop, the Ldc_I4 0, the three delegate calls and the Stloc back into the cooldown local, and exactly one extra local. Second, when any single match is forced to fail, the body's instruction count and variable count should equal the untouched originals, and both the "Match N" error and the "left unchanged" error should be logged. Running the failure case at Match 3 and at Match 6 covers both kinds of half-applied state the current code can leave behind.

@@ -18,6 +18,8 @@
     // The vanilla effect is disabled. Instead, a share of the bonus attack speed (growing with each stack)
     // is taken away and turned into cooldown reduction, with an extra 15% attack speed penalty per stack
     // and a minimum attack speed multiplier of 0.4.
+    // If any part of RecalculateStats cannot be matched, the rework is skipped as a whole and the
+    // vanilla effect is left as it is, rather than applying only some of the changes.
 
     public class LightFlux
     {
@@ -30,39 +32,31 @@
             IL.RoR2.CharacterBody.RecalculateStats += LightFluxRework;
         }
 
+        // Every place in RecalculateStats that the rework touches, found before anything is emitted
+        private class HookSites
+        {
+            public Instruction itemCountStore;
+            public Instruction attackSpeedMultPush;
+            public Instruction cooldownZeroConst;
+            public int cooldownVar = -1;
+        }
+
         private void LightFluxRework(ILContext il)
         {
-            int lightFlux;
-            int attackSpeedVar;
-            int cooldownVar;
+            // Locate every injection point before touching the method body, so a missing match
+            // leaves the vanilla effect intact instead of a half-applied rework.
+            if (!TryFindHookSites(il, out HookSites sites))
+            {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook aborted - RecalculateStats was left unchanged");
+                return;
+            }
             ILCursor c = new ILCursor(il);
-            if (!c.TryGotoNext(x => x.MatchLdsfld(typeof(DLC1Content.Items).GetField("HalfAttackSpeedHalfCooldowns"))))
-            {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 1");
-                return;
-            }
 
             // Disable the vanilla effect by storing 0 stacks
-            lightFlux = -1;
             // Stores 0 as the item count, so the vanilla effect sees no stacks.
-            if (!c.TryGotoNext(x => x.MatchStloc(out lightFlux))) 
-            {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 2");
-                return;
-            }
+            c.Goto(sites.itemCountStore, MoveType.Before);
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_I4, 0);
-
-            // Find the attack speed variable
-            if (!c.TryGotoNext(x => x.MatchLdfld<CharacterBody>("baseAttackSpeed"))) {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 3");
-                return;
-            }
-            attackSpeedVar = -1;
-            if (!c.TryGotoNext(x => x.MatchStloc(out attackSpeedVar))) {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 4");
-                return;
-            }
 
             // We're gonna need this 
             TypeReference floatTypeRef = c.Module.ImportReference(typeof(float));    // The variable reference for our "attack speed transfer"
@@ -72,13 +66,8 @@
             c.Body.Variables.Add(attackSpeedTransferVar);
 
             // We now use the already computed attack speed value with the method outlined at the start of this class.
-            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdloc(attackSpeedVar))) {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 5");
-                return;
-            }
-            
             // Push attackspeed multiplier
-            c.Index++;
+            c.Goto(sites.attackSpeedMultPush, MoveType.After);
             // Duplicated so the multiplier is kept on the stack for the second delegate.
             c.Emit(OpCodes.Dup);
             // Push ourself, needed by CharacterBody
@@ -129,27 +118,9 @@
 
 
             // Time to handle cooldown transfers
-            if (!c.TryGotoNext(x => x.MatchLdsfld(typeof(DroneWeaponsBoostBehavior).GetField("cooldownReductionPerStack"))))
-            {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 6");
-                return;
-            }
-
-            cooldownVar = -1;
-            if (!c.TryGotoNext(x => x.MatchStloc(out cooldownVar))) {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 7");
-                return;
-            }
-
-            // find the next zero constant
-            if (!c.TryGotoNext(MoveType.Before, x => x.MatchLdcI4(0))) {
-                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 8");
-                return;
-            }
-
-
             // time to push our stuff...
-            c.Emit(OpCodes.Ldloc, cooldownVar);
+            c.Goto(sites.cooldownZeroConst, MoveType.Before);
+            c.Emit(OpCodes.Ldloc, sites.cooldownVar);
             // This is inserted before the next zero constant. It loads the cooldown and the saved
             // transfer and stores the result back, so the stack is left as it was.
             c.Emit(OpCodes.Ldloc, attackSpeedTransferVar);
@@ -165,7 +136,74 @@
                 }
                 return cooldowns;
             });
-            c.Emit(OpCodes.Stloc, cooldownVar); // store the new cooldown value back into the variable
+            c.Emit(OpCodes.Stloc, sites.cooldownVar); // store the new cooldown value back into the variable
+        }
+
+        // Walks RecalculateStats once and records where each part of the rework goes. Nothing is
+        // emitted here, so returning false leaves the method exactly as it was.
+        private bool TryFindHookSites(ILContext il, out HookSites sites)
+        {
+            sites = null;
+            ILCursor c = new ILCursor(il);
+            if (!c.TryGotoNext(x => x.MatchLdsfld(typeof(DLC1Content.Items).GetField("HalfAttackSpeedHalfCooldowns"))))
+            {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 1");
+                return false;
+            }
+
+            // The item count store, where the vanilla stacks get replaced with 0
+            int lightFlux = -1;
+            if (!c.TryGotoNext(x => x.MatchStloc(out lightFlux)))
+            {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 2");
+                return false;
+            }
+            Instruction itemCountStore = c.Next;
+
+            // Find the attack speed variable
+            if (!c.TryGotoNext(x => x.MatchLdfld<CharacterBody>("baseAttackSpeed"))) {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 3");
+                return false;
+            }
+            int attackSpeedVar = -1;
+            if (!c.TryGotoNext(x => x.MatchStloc(out attackSpeedVar))) {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 4");
+                return false;
+            }
+
+            // The instruction right after the attack speed load pushes the multiplier we wrap
+            if (!c.TryGotoNext(MoveType.After, x => x.MatchLdloc(attackSpeedVar)) || c.Next == null) {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 5");
+                return false;
+            }
+            Instruction attackSpeedMultPush = c.Next;
+
+            if (!c.TryGotoNext(x => x.MatchLdsfld(typeof(DroneWeaponsBoostBehavior).GetField("cooldownReductionPerStack"))))
+            {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 6");
+                return false;
+            }
+
+            int cooldownVar = -1;
+            if (!c.TryGotoNext(x => x.MatchStloc(out cooldownVar))) {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 7");
+                return false;
+            }
+
+            // find the next zero constant
+            if (!c.TryGotoNext(MoveType.Before, x => x.MatchLdcI4(0))) {
+                Debug.LogError("RainstormRefinery.Items.LunarTier.LightFlux: LightFluxRework hook failed - Match 8");
+                return false;
+            }
+
+            sites = new HookSites
+            {
+                itemCountStore = itemCountStore,
+                attackSpeedMultPush = attackSpeedMultPush,
+                cooldownZeroConst = c.Next,
+                cooldownVar = cooldownVar
+            };
+            return true;
         }
 
     }
